When joining a table on another server, the find can be left before the login there completes. The server move still carries on: a later login sends the join for a table the user has given up on, and a later disconnect reports a failure for a find that is over. Room answers that arrive during the move also interfere, because they can replace the target room or fail the find. Leaving the find should abandon the move for good. While the move runs, only its connection and login results should decide how it ends.

A join on another server has two parts. `ServerTransitionFlowStart` keeps the join request in `toSendOnNewServerConnected`, subscribes to the session's `connected`, `disconnected` and login events, and the request goes out once the login succeeds. The comment there says the subscriptions are removed in `ServerTransitionFlowEnd`, on success or failure alike. Leaving the state halfway is neither of those, and `OnExit` starts straight away with the response handlers without ending a move. The session therefore keeps delegates that point into a state that is no longer current.

Take a user connected to server 2 who follows a friend to room 42 on server 5, and suppose the machine goes to another state before the login on server 5 completes. Under the present lines `OnSmartfoxLogInSuccess` still runs, reads the held request and sends it, so the session asks to join room 42 although nobody is waiting for that table. If the connection drops instead, `OnSmartfoxConnectFailed` calls `ServerTransitionFlowFailed`, and a find that is already over is treated as a fresh failure. With the new lines `OnExit` ends the move first, so the subscriptions and the held request are gone and neither event leads to anything.

I call `ServerTransitionFlowEnd` at the top of `OnExit` without a condition. Removing an event handler that is not subscribed does nothing in C#, and clearing an empty request or resetting the step to `None` again is equally harmless. A find that never changed server, or one whose move has already succeeded or failed, therefore leaves just as it does now. A separate cleanup routine would only repeat the list of subscriptions and could drift away from it.

Unsubscribing does not cover everything, because a multicast delegate that is already being invoked works from its original invocation list. Suppose `disconnected` is raised and an earlier subscriber reacts by switching the machine to another state. `OnExit` then removes our handler, but the raise in progress still calls `OnSmartfoxConnectFailed`. The same can happen with the login events, and there `OnSmartfoxLogInSuccess` would pass a null request to `SendMessage`, since the end of the move has cleared it. Each of the four session handlers therefore returns at once when the step is `None`.

`OnSmartfoxConnected` needs that check as much as the others, even though it only records a step. Without it, a late call would set the step to `SFXLogin` on an abandoned find, and the checks in the other handlers would then take the dead move for a live one. During a real move the step is never `None` when these events arrive, because `Started` is set before the handlers are subscribed. The normal path is unaffected.

The second half of the problem is the room answers that arrive while the move is running. The join for the target table has not been sent yet, so a `joinKO` at that point cannot be about that table. It probably concerns a lobby or an earlier request. Today `OnJoinKo` calls `NotifyFailure` whatever the step is, and `OnFindRoomFailure` does the same, so an unrelated refusal gives up a move that could still succeed.

`OnFindRoom` and `OnRoomPicked` do damage in a different way. Suppose the move is heading for room 42 and a late answer to an earlier find names room 17. Under the present lines `newRoomId` changes from 42 to 17 and a `SuperJoin` for room 17 goes out in the middle of the move. Because that id is kept to set `roomId` when the join succeeds, a successful join of room 42 would leave the session addressing room 17. With the new lines the answer is dropped, `newRoomId` remains 42 and no `SuperJoin` is sent.

I considered letting these answers end the move and fail the find, since `OnExit` would now clean up after them. That would still throw away a good move because of an answer to some other request. Ignoring them cannot leave the find without an outcome of its own, because the connection and login events still decide the move. Once the login succeeds, the step returns to `None` before the held request is sent, so a refusal of the real table, such as one with the message "table_full", is still reported with its own text.

Abandoning a move does not close the new connection. The session may well finish logging in on server 5, and the state that is current by then deals with that as it would with any login. Forcing a disconnect from here would be a larger change in behaviour. Both `AtTableState` and `LobbyState` build a new `FindingTableState` for each find, so an abandoned instance has no later use for its move, and the constructors they call are unchanged.

A test should start a move and leave the state, then raise login success and disconnect and check that nothing is sent or reported. It should also leave the state from inside a `disconnected` handler that was subscribed earlier. During a move, all four room answers should have no effect, and after the login a `joinKO` should still fail the find. The comment on the subscriptions has to name the third way a move can end.

@@ -148,6 +148,10 @@
 
 		override public void OnExit()
 		{
+			// A move to another server that is still under way is abandoned with the find: its
+			// session handlers are removed and the held join request is dropped. Without a move
+			// this changes nothing.
+			this.ServerTransitionFlowEnd();
 			this.session.RemoveResponseHandler(Wellezo.Casino.Platform.SmartFox.Packets.Response.FindRoom.Command, this.OnFindRoom);
 			this.session.RemoveResponseHandler(FindRoomFailure.Command, this.OnFindRoomFailure);
 			this.session.RemoveResponseHandler(RoomPicked.Command, this.OnRoomPicked);
@@ -325,6 +329,12 @@
 
 		public void OnFindRoom(string commandKey, ISmartFoxPacket packet)
 		{
+			if (this.currentTransitionState != ServerTransitionState.None)
+			{
+				// An answer to an earlier find; it must not replace the room the move is heading
+				// for.
+				return;
+			}
 			Wellezo.Casino.Platform.SmartFox.Packets.Response.FindRoom findRoom = (Wellezo.Casino.Platform.SmartFox.Packets.Response.FindRoom)packet;
 			// The room id is noted now so that roomId can be set when the join succeeds.
 			this.newRoomId = findRoom.roomIdToJoin;
@@ -351,6 +361,11 @@
 
 		public void OnRoomPicked(string commandKey, ISmartFoxPacket packet)
 		{
+			if (this.currentTransitionState != ServerTransitionState.None)
+			{
+				// As in OnFindRoom: the move already has its room.
+				return;
+			}
 			RoomPicked roomPicked = (RoomPicked)packet;
 			this.newRoomId = roomPicked.roomIdToJoin;
 			SuperJoin request = new SuperJoin();
@@ -386,11 +401,22 @@
 
         public void OnJoinKo(string commandKey, ISmartFoxPacket packet)
 		{
+			if (this.currentTransitionState != ServerTransitionState.None)
+			{
+				// The table's join is still held, so this refusal is not about the table. The
+				// connection and login results decide the move.
+				return;
+			}
 			this.NotifyFailure(((JoinKo)packet).errorMessage ?? ConnectionError);
 		}
 
 		public void OnFindRoomFailure(string commandKey, ISmartFoxPacket packet)
 		{
+			if (this.currentTransitionState != ServerTransitionState.None)
+			{
+				// An earlier find failed, not the move to the table's server.
+				return;
+			}
 			this.NotifyFailure();
 		}
 		
@@ -436,7 +462,8 @@
 			this.toSendOnNewServerConnected = requestToSend;
 			this.SetServerTransitionFlowState(ServerTransitionState.Started);
 			// The session events are subscribed only for the move and removed in
-			// ServerTransitionFlowEnd, on success or failure alike.
+			// ServerTransitionFlowEnd: on success, on failure, and when OnExit abandons the
+			// move.
 			this.session.connected += this.OnSmartfoxConnected;
 			this.session.disconnected += this.OnSmartfoxConnectFailed;
 			this.session.loggedIn += this.OnSmartfoxLogInSuccess;
@@ -464,16 +491,31 @@
 		
 		private void OnSmartfoxConnected() 
 		{
+			// An event that is already being raised still calls a handler removed meanwhile, so
+			// each of these handlers checks that its move has not ended.
+			if (this.currentTransitionState == ServerTransitionState.None)
+			{
+				return;
+			}
 			this.SetServerTransitionFlowState(ServerTransitionState.SFXLogin);
 		}
 		
 		private void OnSmartfoxConnectFailed(DisconnectReason reason, Exception e) 
 		{
+			if (this.currentTransitionState == ServerTransitionState.None)
+			{
+				return;
+			}
 			this.ServerTransitionFlowFailed();
 		}
 		
 		private void OnSmartfoxLogInSuccess() 
 		{
+			if (this.currentTransitionState == ServerTransitionState.None)
+			{
+				// The held request went with the move; there is nothing to send.
+				return;
+			}
 			// The request is read before ServerTransitionFlowEnd clears it. Ending first also
 			// resets the step to None, so the table's joinOK is accepted.
 			ISmartFoxRequestPacket request = this.toSendOnNewServerConnected;
@@ -484,6 +526,10 @@
 		
 		private void OnSmartfoxLogInFailure(string reason) 
 		{
+			if (this.currentTransitionState == ServerTransitionState.None)
+			{
+				return;
+			}
 			this.ServerTransitionFlowFailed();
 		}
 
